A detonation accepts lock ids and nearby delays that make no sense and carries on. Asking whether a point is locked with an id the detonation never handed out still gets an answer. A negative delay beats every real one, and a delay at or above the "no delay" value is dropped without a word. A missing point list fails with nothing that points to the detonation. Such calls should fail at once, even for an unlocked point or an empty list, with a message naming the detonation and, where there is one, the bad value. Valid calls must behave as they do now.

The state kept here is a set of small agreements between the detonation and the code that drives it. Lock ids come from lockExpansionPoints and go back into isPointLocked, and delays follow a rule where the smallest one wins. None of these agreements is checked today. When a caller breaks one, the result is a wrong board or a wrong animation some time later, and nothing leads back to the call that caused it.

Take the locks first. isPointLocked returns pointLocks[p] != lock_id, so any number gets an answer. Say a detonation has handed out ids 1 and 2, and a point is locked by 1. Asking with 0 gives true, and asking with 3 also gives true, although neither id belongs to any expansion. The answer looks the same as a real conflict, so the caller would probably just skip the point. With the check in place, both calls throw an ArgumentOutOfRangeException saying that the id was not given out and that 2 have been given out so far. Asking with 2 still returns true and asking with 1 still returns false.

The valid range needs no extra bookkeeping. Ids start at 1 and NextExpansionId always holds the next one, so an id is real exactly when it is at least 1 and below NextExpansionId. I put the test ahead of the dictionary lookup on purpose. If it sat inside the ContainsKey branch, a bad id would go unnoticed for every unlocked point and show up only when it happened to meet a locked one, which makes the mistake depend on the board.

There is a limit to this that I accept. Every detonation counts its expansions from 1, so an id taken from another detonation passes if this one has handed out the same number. Catching that would mean changing what the ids look like, and callers hold them as plain ints. The calculation code gets its lock_id from lockExpansionPoints and passes a lock_id to isPointLocked, so it should never meet the exception. Whether any other caller uses 0 to mean "no expansion" still has to be checked.

The delays fail in two opposite ways. setNearbyDelayPoint keeps the minimum, so a delay of -50 replaces 300, and a later 100 leaves it at -50: one bad sum somewhere overrides every correct delay for that point. At the other end, a point without a delay reports 90000000, and only something smaller replaces that. Passing 90000000 for a fresh point therefore stores nothing, and the caller never learns that its delay was ignored. Under the new lines both calls throw before anything is compared, while 300 followed by 100 still ends at 100. Zero stays valid, since starting at once is a sensible delay.

I considered clamping instead, turning -50 into 0 and large values into something just below the limit. That would keep the game running, but it would also hide the faulty calculation, which is the very thing that is hard to find now. Ignoring bad values would be no better, because that is what already happens at the top end. An exception with the value in its text is the only option that leads to the cause. The cost is that a caller which quietly relies on an oversized delay being dropped now gets an exception, and that is worth a look before this goes in.

The number 90000000 now matters in two places, as the value reported for a missing delay and as the upper limit for a given one. If the two drift apart, the gap comes back, so I give it one name, NoNearbyDelay, and use it for both. getNearbyDelay still returns a float with the same value, so nobody reading it sees a difference. The comment there changes as well, because it can now say that every accepted delay is smaller.

setNearbyDelay hands each point on to setNearbyDelayPoint, so a bad delay would be caught there for any list with at least one point. An empty list would let it through, though, and whether a list is empty probably depends on the board. I run the same check before the loop so that the outcome depends on the delay alone. The two delay checks live in one helper, which keeps the messages identical whichever method is called.

Missing point lists already fail, but only with a bare null reference. In lockExpansionPoints the failure also comes after the id has been taken, so a detonation that survives the exception has burnt a number that no expansion owns, and that number would then count as given out. Testing the argument before NextExpansionId moves keeps the counter honest, which the new range check relies on. An empty sequence is still fine and still gets its own id.

A test should pin down the edges. For locks: an id of 0 and the next id not yet handed out both throw, for locked and unlocked points alike, while each issued id answers as before. For delays: -1 and 90000000 throw, 0 and 89999992 are stored, and a stored delay survives a rejected call unchanged. A bad delay with an empty list throws too. After a null sequence is refused by a fresh detonation, the next successful lockExpansionPoints call should still return 1. I would check the exception type and that the message holds the offending value where there is one, and leave the exact wording free.

@@ -44,6 +44,14 @@
     /// </summary>
     public Dictionary<Point, int> pointLocks = new Dictionary<Point, int>();
 
+    /// <summary>
+    /// Reported for points without a delay. Accepted delays are never negative and always smaller.
+    /// </summary>
+    const int NoNearbyDelay = 90000000;
+
+    /// <summary>
+    /// The id the next expansion will get; ids from 1 up to, but not including, it are given out.
+    /// </summary>
     int NextExpansionId = 1;
 
     public FigureDetonation(Figure figure)
@@ -69,6 +77,14 @@
     {
         // A point counts as locked only for other expansions: a point locked by id 2 is free for
         // lock id 2 and locked for id 3. Points with no lock are never locked.
+        // An id that lockExpansionPoints never gave out is a mistake in the caller, so it throws.
+        if (lock_id < 1 || lock_id >= NextExpansionId)
+        {
+            throw new ArgumentOutOfRangeException("lock_id",
+                "Lock id " + lock_id + " was not given out by detonation " + detonationId
+                + ", which has given out " + (NextExpansionId - 1) + " so far.");
+        }
+
         if (pointLocks.ContainsKey(p))
         {
             return pointLocks[p] != lock_id;
@@ -156,13 +172,36 @@
         {
             return nearbyDelay[p];
         }
-        // Points without a delay report 90000000, so any smaller delay passed to
-        // setNearbyDelayPoint replaces it.
-        return 90000000;
+        // Points without a delay report NoNearbyDelay. Every delay that setNearbyDelayPoint
+        // accepts is smaller, so it replaces this value.
+        return NoNearbyDelay;
+    }
+
+    /// <summary>
+    /// Rejects delays that break the "smallest delay wins" rule: a negative one would beat every
+    /// real delay, and one of NoNearbyDelay or more would never be stored.
+    /// </summary>
+    void checkNearbyDelay(int delay)
+    {
+        if (delay < 0)
+        {
+            throw new ArgumentOutOfRangeException("delay",
+                "Nearby delay " + delay + " in detonation " + detonationId
+                + " is negative and would beat every real delay.");
+        }
+
+        if (delay >= NoNearbyDelay)
+        {
+            throw new ArgumentOutOfRangeException("delay",
+                "Nearby delay " + delay + " in detonation " + detonationId
+                + " must be below " + NoNearbyDelay + ", which stands for no delay.");
+        }
     }
 
     public void setNearbyDelayPoint(Point p, int delay)
     {
+        checkNearbyDelay(delay);
+
         float currentDelay = getNearbyDelay(p);
         // Keeps the minimum: setting 300 and then 100 stores 100, and a later 200 leaves it at
         // 100.
@@ -184,6 +223,14 @@
 
     public void setNearbyDelay(List<Point> points, int delay)
     {
+        if (points == null)
+        {
+            throw new ArgumentNullException("points",
+                "No points given for nearby delay " + delay + " in detonation " + detonationId + ".");
+        }
+        // Checked before the loop, so that a bad delay is reported for an empty list too.
+        checkNearbyDelay(delay);
+
         foreach (Point p in points)
         {
             setNearbyDelayPoint(p, delay);
@@ -203,6 +250,13 @@
 
     public int lockExpansionPoints(IEnumerable<Point> points)
     {
+        // Checked before the id is taken, so that a failed call does not use one up.
+        if (points == null)
+        {
+            throw new ArgumentNullException("points",
+                "No points given to lock in detonation " + detonationId + ".");
+        }
+
         // Each call gets a fresh id starting at 1, and points already locked by an earlier call
         // keep their old id.
         int id = NextExpansionId++;
